The attendance calendar mishandles a date change that happens while another window covers it. If a package's contents window is opened before midnight and confirmed after it, the claim goes out on the new date while the old cell plays the receive animation. If the day-changed notice is dismissed after the month has ended, the finished month's calendar comes back and no later check corrects it. In the first case the player should get the usual date notice and no claim should be sent. In the second the new month should be loaded and shown. Behaviour within one date must stay the same.

Both faults share one cause: a decision is made from a date, a window then waits for the player for any length of time, and the code carries on as if no time has passed. The callback behind a notice or a contents window can run minutes or hours after the window opens. Whatever is true about the date at opening has to be established again when the callback runs.

The package case is the simpler one. The calendar is hidden, the contents window opens, and its button calls TakeReward with the index of the clicked cell. Nothing in that callback looks at the clock. The server decides by its own current day: it answers -12009 when that day is already recorded, so a claim sent after midnight is a claim for the new day. The client, however, still carries the index of yesterday's cell.

Take a package clicked at 23:58 on the 14th and confirmed at 00:01 on the 15th. Under the present lines TakeReward goes out straight away, the 15th is recorded, and the cell for the 14th is the one handed along for the animation. Under the new lines ConfirmPackageReward sees day 15 against a LastOpenTime on the 14th, brings the calendar back and lets the day notice run. No request is sent, and the player can then click the right cell. Confirmed at 23:59 instead, month and day both match and TakeReward is called with the same arguments as now.

The day notice has the subtler fault. On dismissal it sets LastOpenTime to the current time, but it takes the month and its text from time, which is captured before the notice is shown. Those two readings can fall in different months. When they do, LastOpenTime already says the new month while Refresh draws the old one. Since the month check works by comparing with LastOpenTime, it then finds nothing to report, so the wrong calendar stays until something else reloads it.

With values: last opened on 30 January, notice raised at 23:59 on the 31st, dismissed at 00:01 on 1 February. Today LastOpenTime becomes 1 February and Refresh receives 1, January's text and false. With the change, closedTime.Month is 2 and time.Month is 1, so the callback hands over to NoticeMonthChangedStep2 and returns. That method fetches, moves LastOpenTime only on success, then redraws and shows the popup. Dismissed at 23:59 on the 31st, both months are 1 and Refresh still receives January and false.

I reuse NoticeMonthChangedStep2 instead of merely passing the fresh month to Refresh. Drawing February's title over attendance data loaded for January would swap one mismatch for another, and that method already does the refresh and fetch a new month needs. I also leave LastOpenTime alone before handing over, because its documentation promises that the value moves only after a successful fetch. A failed fetch therefore ends in the error notice, as it does on the month path. The player does not see a second notice, which seems right, having just dismissed one about the date.

I could make every day change re-fetch as well, which would fold the two paths together. That adds a request and a failure path to an ordinary midnight crossing, where the current code deliberately refreshes without loading anything. The fault lies only in the month boundary, so the same-month branch keeps its behaviour and merely takes its values from the one reading at dismissal.

For the package confirmation I reuse the existing notices too, so the wording and what follows are the same as for any other rollover. Those methods hide the calendar themselves, and here it is hidden already. I do not want to rely on hiding it twice being harmless, so ConfirmPackageReward calls Show first. IsDateChanged exists to make that possible: without it, Show would run on every confirmation, including the normal one that goes straight on to the claim. The day notice is tried first and the month notice only if it declines, since the day check covers only changes inside one month.

The comparison uses month and day, matching what the notices look at. A window left open for exactly a year slips through, and I accept that. The check also depends on LastOpenTime holding the date the calendar is opened on; it is probably set when the calendar opens, but that still has to be checked. A rollover in the moment between the check and the server's handling of the request also remains possible. The client cannot close that gap alone, though it shrinks from the whole life of the window to the length of one call.

A test should drive the clock by hand. For the package it should pin down that confirming on the same date sends exactly one attendance check, while confirming on the next day or in the next month sends none and raises the matching notice. For the day notice it should assert that dismissal within the month passes false to Refresh without a fetch, and that dismissal in the next month fetches and then passes the new month with true. A failed fetch in that last case should leave LastOpenTime where it is.

@@ -292,6 +292,7 @@
         }
 
         /// <summary>
+        /// Runs once the month notice is dismissed, or the day notice if the month ended under it.
         /// Repeats OnOpen's refresh and fetch. Only on success does it move LastOpenTime to now, so
         /// later checks compare against the new month, and then it redraws the hidden popup for
         /// that month and shows it. A failed fetch leaves the popup hidden and opens the error
@@ -327,7 +328,8 @@
         /// Fires only when the month equals LastOpenTime's month and the day differs, leaving month
         /// changes to NoticeMonthChanged. For example, last opened on the 14th and now the 15th of
         /// the same month: the popup is hidden, a notice is shown, and dismissing it updates
-        /// LastOpenTime and shows the popup again.
+        /// LastOpenTime and shows the popup again. If the month has ended by the time of the
+        /// dismissal, NoticeMonthChangedStep2 reloads the calendar instead.
         /// </summary>
         private bool NoticeDayChanged(AttendancePopup attendancePopup)
         {
@@ -345,11 +347,22 @@
 
                     Popup.Open("Popup_Notice_1Btn", popupParam, (popup, btn) =>
                     {
-                        AttendanceControl.LastOpenTime = TimeControl.CurrentTime;
-                        // time was captured before the notice was shown. Unlike the month path, no
-                        // data is re-fetched here and Refresh receives false.
-                        int month = time.Month;
-                        string monthText = AttendanceControl.GetMonthText(time.Month);
+                        // time was captured before the notice was shown, and the notice can stay up
+                        // past midnight, so the date is read again here.
+                        DateTime closedTime = TimeControl.CurrentTime;
+                        if (closedTime.Month != time.Month)
+                        {
+                            // The loaded data belongs to the month that ended. LastOpenTime is left
+                            // for the reload to move once its fetch succeeds.
+                            NoticeMonthChangedStep2(attendancePopup);
+                            return;
+                        }
+
+                        // Unlike the month path, no data is re-fetched here and Refresh receives
+                        // false.
+                        AttendanceControl.LastOpenTime = closedTime;
+                        int month = closedTime.Month;
+                        string monthText = AttendanceControl.GetMonthText(closedTime.Month);
                         attendancePopup.Refresh(month, monthText, false);
                         attendancePopup.Show();
                     });
@@ -397,7 +410,7 @@
                     popup.Hide();
                     OpenAttendanceRewardPopup(item, () =>
                     {
-                        TakeReward(popup, index);
+                        ConfirmPackageReward(popup, index);
                     });
                 }
                 else
@@ -416,6 +429,40 @@
                     popup.Show();
                 });
             }
+        }
+
+        /// <summary>
+        /// Claims a package once its contents popup is confirmed. That popup can stay open past
+        /// midnight, when a claim would count for the new date but animate the old cell, so on a
+        /// rollover the usual notice runs and nothing is claimed.
+        /// </summary>
+        private void ConfirmPackageReward(AttendancePopup popup, int index)
+        {
+            if (IsDateChanged())
+            {
+                // The calendar is hidden at this point, and the notices hide it themselves.
+                popup.Show();
+
+                if (!NoticeDayChanged(popup))
+                {
+                    NoticeMonthChanged(popup);
+                }
+
+                return;
+            }
+
+            TakeReward(popup, index);
+        }
+
+        /// <summary>
+        /// Whether the current month or day differs from LastOpenTime's.
+        /// </summary>
+        private bool IsDateChanged()
+        {
+            DateTime time = TimeControl.CurrentTime;
+            DateTime lastTime = AttendanceControl.LastOpenTime;
+
+            return time.Month != lastTime.Month || time.Day != lastTime.Day;
         }
 
         /// <summary>
